The manual exposure object can hold an exposure time that its own limits forbid. A default outside the min and max limits is accepted at construction, so writing the value just read back to Milliseconds throws. NaN also passes the setter as if it were in range, and limits that are NaN or the wrong way round are accepted.

Construction should refuse such a default or such limits with an argument exception, and the setter should refuse NaN. Values within sensible limits must work as before, with the bounds still inclusive and the existing out-of-range errors unchanged.

The constructor takes a default and two limits, assigns the limits to MaxExposureMilliseconds and MinExposureMilliseconds, and then writes the default straight into _milliSeconds. The comment there says openly that the default is not checked. The setter of Milliseconds does check, so there are two ways into the same field and only one of them respects the limits. That is the main fault: the object can start in a state it would refuse to be put into later.

Take a default of 0.5 with limits 1 and 100. Today construction succeeds and Milliseconds reads 0.5, yet assigning that same 0.5 back throws ArgumentOutOfRangeException, because it is smaller than the minimum. Anything that saves and restores a setting, or copies it between objects, would trip over that far from the place where the bad default was supplied. With the new check the same arguments fail in the constructor, with defaultMilliSeconds as the parameter name, which points at the real mistake.

The second hole is in the setter itself. It rejects a value when it is less than the minimum or greater than the maximum, and NaN answers false to both comparisons. With limits 1 and 100, assigning double.NaN therefore falls through and is stored. NaN is not an exposure time, and whatever turns the value into a camera setting would probably do something unhelpful with it. It needs its own test, since no ordering comparison written that way will catch it. I give it a separate message, because saying that NaN is too small or too big would mislead.

The limits have the same weakness. If either one is NaN, the comparison against it is always false and that side of the range silently stops being enforced. If the minimum is above the maximum, no value can ever satisfy the setter. I test this with the negated form, not (min <= max), since it is true both for reversed limits and for NaN on either side. This comes before the default is checked, so a caller with reversed limits hears about the limits and not about a default that could never have fitted. It is an ArgumentException and not an out-of-range one, because the pair is inconsistent and neither number is wrong by itself.

I considered clamping the default into the range instead of throwing. That would keep every construction alive, but it would quietly use an exposure nobody asked for, and the setter already establishes that an out-of-range value is an error and not something to adjust. Assigning through the Milliseconds property in the constructor would also work, but the exception would then name "value", which is not a constructor parameter. A small private method that takes the parameter name serves both paths and keeps the rule in one place.

For ordinary callers nothing should move. The bounds stay inclusive, so with limits 1 and 100 both 1 and 100 are accepted, now as a default too. The setter still reports "value" as the parameter name, and the two existing messages keep their wording. Equal limits remain legal, which suits a camera with a fixed exposure, and an infinite maximum still works as an open upper end. The range check reads the two limit properties, so it has to run after they are assigned; both constructor checks sit below those assignments.

The visible difference is that some constructions that succeed today will throw. A driver that passes a placeholder default such as 0 alongside a minimum of 1 would be affected, so the places that create this object still have to be checked for that habit. I think failing there is right, but it should be a known consequence, and the constructor documentation should state both exceptions.

Tests should pin down a default below the minimum, one above the maximum and a NaN default, each throwing with defaultMilliSeconds as the parameter name. They should also cover reversed limits, NaN in each limit, defaults exactly on each bound, and equal limits. For the setter, assigning NaN should throw and leave the earlier value readable, while 0.5 against a minimum of 1 should give the same error as before.

@@ -16,13 +16,26 @@
         /// <param name="defaultMilliSeconds">The default milli seconds.</param>
         /// <param name="minExposureMilliseconds">The min exposure milliseconds.</param>
         /// <param name="maxExposureMilliseconds">The max exposure milliseconds.</param>
+        /// <exception cref="ArgumentException">
+        /// The min limit is bigger than the max limit, or one of them is not a number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default is not a number or lies outside the min and max limits.
+        /// </exception>
         public ExposureManual(double defaultMilliSeconds,
                               double minExposureMilliseconds,
                               double maxExposureMilliseconds)
         {
             MaxExposureMilliseconds = maxExposureMilliseconds;
             MinExposureMilliseconds = minExposureMilliseconds;
-            // The default is stored directly, so it is not checked against the min and max limits.
+
+            // The negated comparison also catches a limit that is NaN.
+            if (!(minExposureMilliseconds <= maxExposureMilliseconds))
+                throw new ArgumentException("Min exposure milliseconds must be a number not bigger than max exposure milliseconds.",
+                                            "minExposureMilliseconds");
+
+            // The default has to obey the same limits as every value set later.
+            CheckMilliseconds(defaultMilliSeconds, "defaultMilliSeconds");
             _milliSeconds = defaultMilliSeconds;
         }
 
@@ -54,19 +67,34 @@
             get { return _milliSeconds; }
             set
             {
-                // The limits are inclusive: with min 1 and max 100, both 1 and 100 are accepted
-                // and 0.5 throws.
-                if (value < MinExposureMilliseconds)
-                    throw new ArgumentOutOfRangeException("value",
-                                                          "Milliseconds must not be smaller then min exposure milliseconds.");
-                if (value > MaxExposureMilliseconds)
-                    throw new ArgumentOutOfRangeException("value",
-                                                          "Milliseconds must not be bigger then max exposure milli seconds.");
+                CheckMilliseconds(value, "value");
 
                 _milliSeconds = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that an exposure time is a number within the min and max limits.
+        /// </summary>
+        /// <param name="milliSeconds">The milli seconds to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private void CheckMilliseconds(double milliSeconds, string parameterName)
+        {
+            // NaN is neither smaller nor bigger than any limit, so it needs its own check.
+            if (double.IsNaN(milliSeconds))
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      "Milliseconds must be a number.");
+
+            // The limits are inclusive: with min 1 and max 100, both 1 and 100 are accepted
+            // and 0.5 throws.
+            if (milliSeconds < MinExposureMilliseconds)
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      "Milliseconds must not be smaller then min exposure milliseconds.");
+            if (milliSeconds > MaxExposureMilliseconds)
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      "Milliseconds must not be bigger then max exposure milli seconds.");
+        }
     }
 }
